AtlasPacker lays items into rows strictly in the order they were added, so one tall item among short ones sets the height of its whole row. When tall and short items arrive interleaved, most rows end up tall and the chosen atlas can be twice the area it needs to be. Callers should be able to ask, when they create a packer, for the tallest items to be placed first, both when searching for the best size and when packing. Returned positions must still follow the order of adding, and packers created as today must lay out exactly as before.

Pack walks the items as they were added and fills one row at a time. A row is as high as its tallest member, because rowHeight only grows until the next wrap, and y then moves down by rowHeight + 1. Any short item sharing a row with a tall one leaves the space below it unused. Nothing in the loop ever goes back to fill that space, so the order of the items alone decides how much of the atlas is wasted.

Six items show the cost: 20x20, 20x8, 20x8, 20x20, 20x8, 20x8. At width 64 three items fit in a row, since the third starts at x = 43 and 43 + 20 + 1 is exactly 64. In order of adding, each row gets one tall item, so the second row starts at y = 22 and the final check needs 22 + 20 + 1 = 43. A height of 32 is therefore refused. At width 32 every item takes its own row and the total comes to 79, so 32x64 is refused as well. The smallest accepted power-of-two area is 4096.

Placed tallest first, the same items give a first row of 20, 20 and 8 high and a second row of three 8s. The second row still starts at y = 22, but the final check now needs 22 + 8 + 1 = 31, which fits in 32. The 64x32 size is accepted, with an area of 2048, half of what the present order reaches. The items themselves have not changed, only the sequence in which they meet the row logic.

I want this as a choice made at construction, not as a parameter on Pack. The size search relies on Pack accepting a size, and a caller then calls Pack with its chosen size to get positions. If the ordering were an argument to each call, a caller could search with one ordering and pack with the other, and get null for a size it had just been told was fine. Holding the choice in a readonly field makes both steps agree for the life of the packer.

It also has to be opt-in. Existing callers create the packer with no arguments, and their layouts should not move. Nor is sorting always a win. With 30x20, 30x5 and 60x10 at width 64, the order of adding needs 33 in height, while tallest first puts the 60-wide item second, pushes the 5-high one to a third row and needs 39. Since a sorted layout can be worse for some inputs, switching everyone over silently would be wrong, and the constructor comment should say that the result is usually tighter, not always.

The delicate part is the returned list. Pack currently appends each position as it is placed, which matches the order of adding only because the two orders are the same. Once they differ, appending would hand callers the wrong position for an item with no sign of trouble. So I sort indices, not items, and write each position into an array slot by the item's own index. The array becomes a list on success, so the return type stays as it is. Sorting the items in place would be shorter, but it would lose the order of adding that callers depend on.

Ties need care too. List.Sort is not stable, so comparing heights alone could leave items of equal height in an order that nobody chose. Falling back to the index keeps them in order of adding and makes the layout fully determined, which matters because the size search and the later Pack call each work out the order for themselves and must arrive at the same one.

I build the order afresh in each Pack call. That means a sort for every candidate size, but there are few power-of-two candidates and item counts are probably modest. Keeping a stored order would mean invalidating it whenever an item is added, which is more state than the saving justifies. With the option off, the helper simply returns the indices from zero upwards, so the row logic sees the same items in the same sequence as now. An empty packer still yields an empty list.

The row logic itself stays as it is: the wrap test, the one-pixel gaps and the final height check work on whichever item comes next. The opening comment does need a new sentence, because placement order and returned order are now two separate things.

A test should use the six interleaved items, since 30x20, 30x10 and 60x10, which existing tests add, are already in descending height and would prove nothing. With the option on, the search should give 64x32, and Pack should place the fourth item at (22, 1) and the second at (43, 1), each at its own index in the list. With the default constructor, Pack(64, 32) should still return null for the same items. Two items of equal height should also keep their relative order.

@@ -2,8 +2,9 @@
  * Collects rectangle sizes and lays them out in rows inside a target area, one pixel apart and one
  * pixel in from the edges. AddItem records each item and keeps the largest width and height seen.
  * FindBestSize tries every power-of-two size from those maxima up to 1024 per side and keeps the
- * smallest area that Pack accepts. Pack returns positions in the order the items were added, or
- * null when they do not fit.
+ * smallest area that Pack accepts. Pack places the items in the order they were added, or tallest
+ * first when the packer was created that way. In both cases it returns positions in the order the
+ * items were added, or null when they do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
     private uint maxWidth;
     private uint maxHeight;
     private List<PackItem> items = new List<PackItem>();
+    private readonly bool tallestFirst;
 
-    public AtlasPacker() {
+    public AtlasPacker() : this(false) {
+    }
+
+    /// <summary>
+    /// With tallestFirst set, items of similar height share rows, which usually wastes less space
+    /// when tall and short items are added in mixed order. It is not always smaller: an order of
+    /// adding that already fills its rows well can beat it.
+    /// </summary>
+    public AtlasPacker(bool tallestFirst) {
+        this.tallestFirst = tallestFirst;
     }
 
     public void AddItem(uint width, uint height) {
@@ -67,13 +78,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Indices into items, in the order Pack places them.
+    /// </summary>
+    private List<int> GetPlacementOrder() {
+        List<int> order = new List<int>();
+        for (int i = 0; i < this.items.Count; i++) {
+            order.Add(i);
+        }
+        if (this.tallestFirst) {
+            order.Sort(this.CompareTallestFirst);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// List.Sort is not stable, so equal heights fall back to the order of adding. Every Pack call
+    /// then places the same items the same way.
+    /// </summary>
+    private int CompareTallestFirst(int left, int right) {
+        int result = this.items[right].Height.CompareTo(this.items[left].Height);
+        if (result != 0) {
+            return result;
+        }
+        return left.CompareTo(right);
+    }
+
     public List<PackPosition> Pack(uint width, uint height) {
-        List<PackPosition> list = new List<PackPosition>();
+        // Filled by item index, since items may be placed in a different order.
+        PackPosition[] positions = new PackPosition[this.items.Count];
         uint x = 1;
         uint y = 1;
         uint rowHeight = 0;
         Logger.Instance.LogWarning(string.Concat(new object[] { StringTable.Get(35050), width, StringTable.Get(3247), height }));
-        foreach (PackItem item in this.items) {
+        foreach (int index in this.GetPlacementOrder()) {
+            PackItem item = this.items[index];
             // Wrap to a new row when the item and its right gap cross the edge; an item that
             // cannot fit even at x=1 with both gaps makes the whole width fail.
             if ((x + item.Width) + 1 > width) {
@@ -85,7 +124,7 @@
                 y += rowHeight + 1;
                 rowHeight = 0;
             }
-            list.Add(new PackPosition(x, y));
+            positions[index] = new PackPosition(x, y);
             x += item.Width + 1;
             if (item.Height > rowHeight) {
                 rowHeight = item.Height;
@@ -95,7 +134,7 @@
         // gap.
         if (y + rowHeight + 1 <= height) {
             Logger.Instance.LogWarning(string.Concat(new object[] { StringTable.Get(35104), width * height, StringTable.Get(35157), y + rowHeight + 1 }));
-            return list;
+            return new List<PackPosition>(positions);
         }
         Logger.Instance.LogWarning(StringTable.Get(35143));
         return null;
